Every BackendServiceResponse does work that its contents do not call for. A response built without headers allocates a new empty dictionary. Asking whether the content is a stream, which Dispose also does, can box a value-type Content, and Dispose tests real stream content twice.

Responses are created and disposed once per backend call, so this overhead should go. HasStreamContent, the disposal order and the headers that callers pass in must stay as they are. Missing headers must still read as empty, but callers may no longer count on getting their own mutable Dictionary in that case.

The constructor that takes a status code falls back to a new Dictionary whenever headers is null. Headers is exposed as IReadOnlyDictionary, so that empty object is never meant to be filled afterwards. Each response without headers therefore pays for a heap object that only says "nothing here". One empty instance can serve all of them.

The second cost is the stream check. HasStreamContent evaluates HasContent and then `Content is System.IO.Stream`. Because T is unconstrained, the compiler emits a box for that type test when T is a value type. Newer runtimes can remove the box, but older ones allocate it, and I don't want to depend on which one runs this library. Dispose goes through HasStreamContent and then repeats the same type test to get the stream variable, so real stream content is tested twice.

For the headers I want a read-only wrapper around one empty dictionary, not a shared plain Dictionary. With a plain one, a caller that casts Headers back and adds an entry would change the headers of every other response that has none. The wrapper rules that out, and since nothing writes to the inner dictionary, concurrent readers are safe. The instance belongs in a small non-generic class, because a static field inside BackendServiceResponse<T> would exist once per T. Leaving Headers null would be cheaper still, but it would break any caller that enumerates it after a normal response.

For the stream check, the deciding fact depends only on T: Stream is a class, so a value type can never be one. A static readonly bool in the generic class records this once per constructed type. A private StreamContent property then does the single type test for reference types and returns null for value types. HasStreamContent becomes a null comparison on that property, and Dispose reads it once into a local. I considered working out for each reference type whether it could ever be a Stream. That needs special handling for interfaces, since a Stream subclass may implement any of them, and it would save only a cheap class check.

Take a BackendServiceResponse<bool> built with status 200, content true and no headers. Today the constructor creates a Dictionary, and Dispose finds HasContent true, boxes the bool for the type test and gets false. With the new lines, Headers refers to the shared empty instance, and StreamContent returns null without touching Content. HasStreamContent is false in both cases, and Headers.Count is 0 in both.

Now take a BackendServiceResponse<Stream> holding a MemoryStream. Today Dispose does a null comparison and a type test inside HasStreamContent, then a second type test for the pattern variable. Afterwards there is one `as` conversion, and the same stream is disposed before the response and the client. If Content is null, `as` yields null, so HasStreamContent stays false and nothing is disposed for it. A response typed as object that happens to hold a stream also behaves as before, because object is not a value type and the runtime test still takes place.

The visible difference is the concrete type behind an empty Headers. Code that casts it to Dictionary would stop working, although the declared property type never promised that cast. I know of callers that read StatusCode, IsSuccess and Content, and none that casts Headers, but a search for such casts is still worthwhile. The comment above the fallback has to say that the empty dictionary is shared, and its remark about the exception constructors leaving Headers null stays true. How many clients actually leave the headers out also has to be checked, since the saving depends on it.

Tests should pin down that two responses with different T and no headers return the same empty Headers instance, and that headers passed in come back as the same object. They should also check that HasStreamContent is false for a bool and for a null stream, and true for an object-typed response holding a MemoryStream. A last test should record the order in which Dispose releases the stream, the response and the client.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using Newtonsoft.Json;
 using ValvoNia.Cad;
@@ -24,8 +25,24 @@
         public bool DisposeResponse { get; set; } = false;
     }
 
+    /// <summary>
+    /// Holds the empty headers shared by all responses without headers. It is kept outside the
+    /// generic response class, where a static field would exist once per content type.
+    /// </summary>
+    internal static class EmptyResponseHeaders
+    {
+        // Read-only, because a change made through one response would show up in all others.
+        internal static readonly IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Instance =
+            new ReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>(
+                new Dictionary<string, System.Collections.Generic.IEnumerable<string>>());
+    }
+
     public class BackendServiceResponse<T> : IDisposable, IBackendServiceResponse
     {
+        // Stream is a class, so a value-type T can never hold one. Checking this first avoids
+        // boxing Content just to test its type.
+        private static readonly bool ContentCanBeStream = !typeof(T).IsValueType;
+
         private readonly IDisposable _client;
         private readonly IDisposable _response;
 
@@ -40,7 +57,11 @@
         /// default.
         /// </summary>
         public bool HasContent => Content != null;
-        public bool HasStreamContent => HasContent && Content is System.IO.Stream;
+        public bool HasStreamContent => StreamContent != null;
+        /// <summary>
+        /// Content as a stream, or null when there is no content or it is not a stream.
+        /// </summary>
+        private System.IO.Stream StreamContent => ContentCanBeStream ? Content as System.IO.Stream : null;
         public IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
@@ -61,9 +82,9 @@
         {
             StatusCode = (System.Net.HttpStatusCode)statusCode;
             RequestUrl = requestUrl;
-            // Missing headers become an empty dictionary; the exception constructors skip this and
-            // leave Headers null.
-            Headers = headers ?? new Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
+            // Missing headers become the shared empty dictionary, so no response allocates its own;
+            // the exception constructors skip this and leave Headers null.
+            Headers = headers ?? EmptyResponseHeaders.Instance;
             _client = client;
             _response = response;
             Content = default(T);
@@ -98,7 +119,8 @@
         {
             // Stream content is disposed first, then the response, then the client; a null client
             // or response is skipped, as after the exception constructors.
-            if (HasStreamContent && Content is System.IO.Stream stream)
+            System.IO.Stream stream = StreamContent;
+            if (stream != null)
             {
                 stream.Dispose();
             }
